A scenario gives two verdicts, whether it is applicable and whether it is valid, and explains neither. A missing applicability entry looks the same as one that rules the scenario out. A failed validation does not say which model failed or whether several models are marked Required only. The user has to search the project database by hand.

A scenario should be able to tell in readable text why it is not applicable, and list everything its last validation found wrong, naming the database entries or models concerned. The verdicts themselves must stay as they are.

The scenario boils its database content down to two yes-or-no answers and drops the grounds for both on the way. The applicability getter knows which entry it looked up and what it found there, and Validate knows which model failed. Neither piece of knowledge outlives the method that had it, so a caller that wants to explain the result to a user has to repeat the work.

For applicability, two quite different situations end in the same false. If the entry `{Name}.scenario.i.isNotApp` exists, the result is `val == 0`, so any other value rules the scenario out. If the entry does not exist, the else branch sets false as well. The first is a choice somebody made in the project, while the second probably points to an incomplete database or a misspelled scenario name. ProjectInfo keeps a set of not applicable scenarios, so both kinds probably land there side by side with nothing to tell them apart.

For validation the loss is greater. The loop sets `isValid` to false for any model whose own Validate fails and does not remember which one it was. After the loop comes `isValid && RequiredCount <= 1`, which merges a second, unrelated rule into the same flag. A false result can therefore mean one broken model, several broken models, or perfectly sound models of which two are Required only.

I want the explanation to come from the very code that reaches the verdict. A separate method that re-reads the entry and works out a reason afterwards would be a second copy of the rule, and because the applicability answer is cached, a later read could even contradict it. So the getter stores the reason in the same branch where it sets the answer, and `NotApplicableReason` goes through `IsApplicable` first. That way the reason is there even if nobody has asked for the verdict yet, and it describes the value the cached verdict rests on.

For an applicable scenario the reason is null. There is nothing to explain in that case, and null is easier to test for than a sentence saying that all is well. The condition for writing the reason is `val != 0`, the exact opposite of `val == 0` for every double, including NaN, which is unequal to zero and so gets a reason along with its false.

Validation can find more than one thing, so a single text is not enough there. `ValidationProblems` is a list with one entry per failed check, in the order the checks run. I considered exposing the failing ModelInfo objects instead, but the conflict between Required-only models belongs to the scenario and to no single model, and two lists plus a flag would leave every caller to put the sentence together. Plain text serves a message box, a tooltip or a report equally well.

The texts have to name the model in a way the user can act on. The prefix `{Name}.scenario.{key}` is the natural choice, because ModelInfo builds its own entry names from the same pattern, so the text leads straight to the entries to look at. The key is at hand where the model is created, so I record the path there, in a dictionary keyed by the model. Reading it back from the model would make this class depend on how much ModelInfo exposes, which it does not need to.

The list of models is handed out as an ordinary mutable List, so a model could in principle be put into it from outside without a recorded path. Validate would still check it, and a plain dictionary index would then throw where today there is just a verdict. `GetModelPath` uses TryGetValue and falls back to a question mark in place of the key, so the explanation can never break the validation.

The Required-only rule needs the models themselves now and not just their number. I move the loop into `FindRequiredOnlyModels` and let the count getter return the size of that list. The comparison with `ModelPropertyEnum.Required` remains an exact equality, so a model with Required plus another flag still does not count. Sharing one helper also means the number in the text and the public count cannot drift apart.

One detail of evaluation does change. At present the `&&` skips the count once a model has failed. The new code always looks for Required-only models, since a user who repairs a broken model should not learn only on the next run that there is a conflict too. The verdict is unaffected, because it is already false in that case and the second check can only set false again. The extra cost is one pass over the models that are already loaded.

Take a scenario Base whose entry `Base.scenario.i.isNotApp` holds 1. Today `IsApplicable` is false and that is all there is. With the new lines it is still false, and the reason reads "Entry Base.scenario.i.isNotApp is 1 instead of 0." If the entry is absent, today's answer is the same false, while the new reason is "Entry Base.scenario.i.isNotApp is missing." With the value 0 the answer is true and the reason is null.

Now let Base have two models with the keys M1 and M2, both exactly Required, with M1 also failing its own check. Today the loop sets false, the count is never read and the caller gets false. Afterwards the caller gets the same false and finds two texts: "Model Base.scenario.M1 is not valid." and "At most one model may be Required only, but 2 are: Base.scenario.M1, Base.scenario.M2." Once M1 passes, only the second text remains, and once only one of the two is Required only, the list is empty and the result is true.

The list is built locally and assigned at the end of the run, not cleared and refilled in place. A caller that still holds the result of an earlier run keeps it intact, and a loop over it is not upset by a new validation. The price is that before the first Validate the list is empty, just as it is after a clean run, so an empty list on its own does not prove validity. The comment on the property says so, and the bool remains the verdict.

Tests should pin down the three applicability cases with their reasons, including a read of the reason before `IsApplicable` has been touched. For validation they should cover a clean scenario, one failing model, two Required-only models, and both problems at once, checking the bool and the texts together. A second Validate after a repair should show that old texts do not linger. One more case worth having is a model with Required plus another flag next to a Required-only one, which must produce no conflict.

@@ -2,6 +2,8 @@
  * Represents one scenario of the project database. It reads its applicability and model list from
  * that database on first access and caches both. ProjectInfo.Load creates scenarios and places
  * them according to IsApplicable, and Validate and ProjectInfo.Save then go through Models.
+ * NotApplicableReason and ValidationProblems explain a negative result of IsApplicable and
+ * Validate in readable text.
  */
 using calnoVio.DBObj;
 using calnoVio.Report.Common;
@@ -16,6 +18,12 @@
         DBManager db;
         List<ModelInfo> models;
 
+        // Set together with isApplicable, and left null for an applicable scenario.
+        string notApplicableReason = null;
+        // Database path of each model built by Models, so that a problem text can name the model.
+        readonly Dictionary<ModelInfo, string> modelPaths = new Dictionary<ModelInfo, string>();
+        List<string> validationProblems = new List<string>();
+
         public string Name { get; private set; }
         public bool IsExpanded { get; set; }
 
@@ -36,14 +44,32 @@
                     if (db.TryGetVarEntryVal(name, out double val))
                     {
                         isApplicable = val == 0;
+                        if (val != 0)
+                        {
+                            notApplicableReason = $"Entry {name} is {val} instead of 0.";
+                        }
                     }
                     else
                     {
                         isApplicable = false;
+                        notApplicableReason = $"Entry {name} is missing.";
                     }
                 }
 
                 return isApplicable.Value;
+            }
+        }
+
+        /// <summary>
+        /// Tells why IsApplicable is false and names the database entry that decided it. Null for
+        /// an applicable scenario.
+        /// </summary>
+        public string NotApplicableReason
+        {
+            get
+            {
+                // Reading IsApplicable first makes sure that the entry has been looked up.
+                return IsApplicable ? null : notApplicableReason;
             }
         }
 
@@ -82,6 +108,7 @@
 
                             var model = new ModelInfo(key, modelProp, this);
                             models.Add(model);
+                            modelPaths[model] = $"{Name}.scenario.{key}";
                         }
                     }
                 }
@@ -90,6 +117,18 @@
             }
         }
 
+        /// <summary>
+        /// What the last completed Validate call found wrong, one text per problem in the order of
+        /// the checks. Empty when that call found nothing, and also before the first call.
+        /// </summary>
+        public IReadOnlyList<string> ValidationProblems
+        {
+            get
+            {
+                return validationProblems;
+            }
+        }
+
         public ScenarioInfo(string scName, DBManager db)
         {
             this.Name = scName;
@@ -112,17 +151,7 @@
         {
             get
             {
-                var count = 0;
-
-                foreach (var model in Models)
-                {
-                    if (model.ModelProperty == ModelPropertyEnum.Required)
-                    {
-                        count++;
-                    }
-                }
-
-                return count;
+                return FindRequiredOnlyModels().Count;
             }
         }
 
@@ -133,22 +162,62 @@
 
         /// <summary>
         /// The argument is ignored. Every model is checked, and then at most one Required-only
-        /// model is allowed, so two such models make the scenario invalid.
+        /// model is allowed, so two such models make the scenario invalid. Every failed check is
+        /// described in ValidationProblems.
         /// </summary>
         public override bool Validate(bool validateChild)
         {
             this.isValid = true;
+            var problems = new List<string>();
 
             foreach (var item in Models)
             {
                 if (!item.Validate())
                 {
                     isValid = false;
-                }
-            }
-
-            isValid = isValid && RequiredCount <= 1;
+                    problems.Add($"Model {GetModelPath(item)} is not valid.");
+                }
+            }
+
+            // Checked even after a failed model, so that one run finds every problem.
+            var requiredOnly = FindRequiredOnlyModels();
+            if (requiredOnly.Count > 1)
+            {
+                isValid = false;
+                var paths = string.Join(", ", requiredOnly.ConvertAll(m => GetModelPath(m)));
+                problems.Add($"At most one model may be Required only, but {requiredOnly.Count} are: {paths}.");
+            }
+
+            // A new list each time, so a result that a caller still holds does not change.
+            validationProblems = problems;
             return isValid;
+        }
+
+        /// <summary>
+        /// Finds the models whose flags are exactly Required, in the order of Models.
+        /// </summary>
+        List<ModelInfo> FindRequiredOnlyModels()
+        {
+            var result = new List<ModelInfo>();
+
+            foreach (var model in Models)
+            {
+                if (model.ModelProperty == ModelPropertyEnum.Required)
+                {
+                    result.Add(model);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Common prefix of the model's database entries. A model that was put into the list from
+        /// outside has no known key and gets a question mark instead.
+        /// </summary>
+        string GetModelPath(ModelInfo model)
+        {
+            return modelPaths.TryGetValue(model, out var path) ? path : $"{Name}.scenario.?";
         }
     }
 }
